Both save prompts on the settings form only ask a general question. A setting that has a value on just one side can be emptied by the save, and nothing says so. The prompt should name those settings, so the user can decline before losing values.

Both buttons ask a fixed question and, on Yes, call Saveconfig with "RUN" or "DB" and then loadsetting. The question is the same whatever the settings hold. A save copies one side over the other, so a key that exists only on the receiving side has an empty source value. That empty value then probably replaces the only value the key had, since Saveconfig appears to write every entry in sett without skipping empty ones; this should be confirmed there. The second prompt does say that it overrides the running configuration, but neither prompt says which keys would end up empty.

I want the prompt to name those keys and leave the decision with the user. Having the save skip empty source values is the obvious alternative, but it changes what a save does: someone who cleared a value on purpose could no longer carry that across. A warning keeps both save directions as they are. One helper serves both buttons, because the two cases differ only in which of vVAlue and vVAlue1 is the source. It takes the same action string that is passed to Saveconfig, so the warning and the save are about the same direction.

Take a key Port with vVAlue 1521 and an empty vVAlue1. Today the first button shows only its question about saving to the database. With the change, the same question is followed by a blank line and "These settings will be left empty (1): Port". The second button adds nothing for Port, because its source value there is 1521. If Port has 1521 and 1522, neither prompt mentions it: the value is replaced, not emptied.

A key that is empty on both sides loses nothing, so it stays out of the list, and when no key qualifies both prompts keep exactly their present text. Null counts as empty, in case a cleared grid cell yields null. The helper reads sett as it stands when the button is clicked, so it relies on the form having loaded it, as the save probably does too. If the database side is largely empty, the second prompt can get long; joining the keys with commas lets the text wrap. A test should pin down a key with a value on one side only, in both directions, plus the both-empty and both-filled cases.

@@ -291,13 +291,31 @@
 
 
         /// <summary>
+        /// Names the settings whose only value would be replaced by an empty one. "RUN" copies
+        /// vVAlue1 over vVAlue, and any other action is read as "DB", the reverse. The result is
+        /// empty when no setting is affected, so it can be appended to a prompt as it is.
+        /// </summary>
+        private static string EmptiedKeysNote(string action)
+        {
+            string[] keys = sett.Values
+                .Where(t => string.IsNullOrEmpty(action == "RUN" ? t.vVAlue1 : t.vVAlue)
+                    && !string.IsNullOrEmpty(action == "RUN" ? t.vVAlue : t.vVAlue1))
+                .Select(t => t.Key).ToArray();
+            if (keys.Length == 0)
+            {
+                return string.Empty;
+            }
+            return Environment.NewLine + Environment.NewLine + "These settings will be left empty (" + keys.Length + "): " + string.Join(", ", keys);
+        }
+
+        /// <summary>
         /// Pushes running values to the database and then reloads the grid. The reload must come
         /// after Saveconfig so that both columns show the saved values.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
 
-            if (MessageBox.Show("Do You Want to Save Running Conviguration Setting to DataBase", "Warning", MessageBoxButtons.YesNo) == DialogResult.Yes)
+            if (MessageBox.Show("Do You Want to Save Running Conviguration Setting to DataBase" + EmptiedKeysNote("RUN"), "Warning", MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
 
 
@@ -312,7 +330,7 @@
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
-            if (MessageBox.Show("Do You Want to Refrsh Configuration Setting From DataBase, This will override Running Configuration ", "Warning", MessageBoxButtons.YesNo) == DialogResult.Yes)
+            if (MessageBox.Show("Do You Want to Refrsh Configuration Setting From DataBase, This will override Running Configuration " + EmptiedKeysNote("DB"), "Warning", MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
 
                 Saveconfig("DB");
